Setting and clearing the modified marker on the notes tab title each spell out their own copy of the same marker lookup and prefix comparison. Describe that rule once so the two operations cannot drift apart. Tab titles and modified state must behave exactly as today.

SetModifiedFlag and ClearModifiedFlag are two halves of one rule: a title either starts with the marker or it does not. Today each method writes out the full StartsWith call with CurrentCultureIgnoreCase, and the long path to ModifiedFlagTabDisplay appears four times across the two. If someone changes the comparison or the marker source in only one method, setting could add a second marker, or clearing could leave one behind. Nothing is wrong with the results now; the weakness is that the agreement between the methods is kept by hand.

I want two small private properties next to these methods: one that returns the marker and one that says whether DisplayName currently carries it. Folding both methods into a single one taking a bool would also remove the repetition, but ClearModifiedFlag is an override and SetModifiedFlag is public, so both have to stay anyway, and their bodies do different things once the check is made. A local variable in each method would shorten the lines but still leave two comparisons.

The check has to be evaluated on every call, because DisplayName changes, so it is a computed property and not a stored flag. It also cannot be replaced by ModifiedFlag: both methods assign that before looking at the title, so it says nothing about whether the marker is present. The comparison type stays the same, and clearing still removes exactly the marker's length. The comment about case belongs with the shared check, while the remark about not adding the marker twice stays in SetModifiedFlag.

Suppose the marker were "* " and the title "Notes". Under the present lines setting gives "* Notes", setting again leaves it alone, and clearing gives "Notes"; the new lines give the same three results. Clearing an unmarked "Notes" leaves it untouched in both. A test should pin down that sequence, together with the value of ModifiedFlag after each call.

@@ -79,24 +79,36 @@
       }
       #endregion
 
+      // Marker prefixed to the tab title while there are unsaved edits.
+      private static string ModifiedMarker
+      {
+         get { return nVe.Utils.NveAppAttributes.ModifiedFlagTabDisplay; }
+      }
+
+      // Whether the tab title carries the marker right now; case is ignored.
+      private bool HasModifiedMarker
+      {
+         get { return DisplayName.StartsWith(ModifiedMarker, System.StringComparison.CurrentCultureIgnoreCase); }
+      }
+
       public void SetModifiedFlag()
       {
          ModifiedFlag = true;
-         // The case-insensitive check keeps the marker from being added twice.
-         if (!DisplayName.StartsWith(nVe.Utils.NveAppAttributes.ModifiedFlagTabDisplay, System.StringComparison.CurrentCultureIgnoreCase))
+         // The check keeps the marker from being added twice.
+         if (!HasModifiedMarker)
          {
-            DisplayName = nVe.Utils.NveAppAttributes.ModifiedFlagTabDisplay + DisplayName;
+            DisplayName = ModifiedMarker + DisplayName;
          }
       }
 
       public override void ClearModifiedFlag()
       {
          ModifiedFlag = false;
-         if (DisplayName.StartsWith(nVe.Utils.NveAppAttributes.ModifiedFlagTabDisplay, System.StringComparison.CurrentCultureIgnoreCase))
+         if (HasModifiedMarker)
          {
             // Strips exactly the marker's length from the front of the title, restoring the
             // unmarked name.
-            DisplayName = DisplayName.Remove(0, nVe.Utils.NveAppAttributes.ModifiedFlagTabDisplay.Length);
+            DisplayName = DisplayName.Remove(0, ModifiedMarker.Length);
          }
       }
 
